An epic character button keeps its "锁定" label for as long as the button exists. The price text is worked out only once, when the button starts. If an epic character is unlocked later in the same session, its button still reads as locked. This holds even when the selection panel is hidden and shown again, or when the now-unlocked entry is clicked and its specification opens.

The label should follow the current unlock state whenever the button is shown again or an epic entry is clicked. Designers should also be able to set the locked wording per button and to turn the refresh on re-enable off.

Today the price label is set in exactly one place, `Start`. Ids below 16 get `GameMeta.GetCharacterMeta(characterId, UpgradeId).CharacterAttributes.CoinsPrice`. Higher ids get the same price only when `SaveData.Instance.EpicCharacters[x].Unlock` is set, and otherwise the fixed string "锁定". `Start` runs once per component lifetime, so the label is fixed at whatever the save data said when the button first started.

`Onclick` reads the unlock flag live. When the parent `InstantiateButtons` type is `Epic` and the flag is now set, it hides `Locked` and shows the specification. The click behaves as unlocked, but the price text under the sprite still says "锁定". That mismatch is the gap.

Take id 17 with `x` = 0. At `Start`, EpicCharacters[0] is locked, so the label is "锁定". Later in the session the character is unlocked, so the flag becomes true. The panel is deactivated and reactivated, and the user clicks the button. Under the present lines the label stays "锁定" while the specification opens with full stats. Under the new lines, re-enabling the button already recomputes the label to the coin price, and the click recomputes it again, so both agree. For id 3 nothing changes: ids below 16 always show the price, before and after.

I plan to move the label logic out of `Start` into a public `RefreshPriceText` method. `Start` sets the sprite, calls it, and then records that it has run. The branching stays exactly as it is: the `characterId < 16` test, the unlock lookup by `x`, and the same `GameMeta` call. The only change in that method is that the locked case writes a new public `LockedPriceText` field. That field defaults to "锁定", so every existing button shows the same text as before unless someone changes it in the inspector. The method is public so that whatever performs an unlock can refresh a button directly, without waiting for the panel to toggle.

The first trigger is `OnEnable`, with a caveat. `Instantiate` runs `Awake` and `OnEnable` at once, before the caller gets the object back. The spawner assigns `UpgradeId` only after instantiation, via `GetComponent<ShowImageOnButtons>().UpgradeId = c`. A refresh in the very first `OnEnable` would therefore look up the meta with the default `UpgradeId` of 0. It would also probably run before the rest of the scene has set itself up. So `OnEnable` refreshes only once a private `started` flag is true, which `Start` sets. The first label still comes from `Start`, as it does now. Only later re-enables, such as the panel being shown again, recompute it.

This refresh is guarded by a public `RefreshPriceOnEnable` bool that defaults to true. A designer who wants a button to keep whatever text it has can switch it off. I considered polling in `Update`, but that would touch save data and rebuild a string every frame for a label that changes rarely. Enable plus click covers the moments when the user can actually look at the label.

The second trigger is inside `Onclick`, in the `Epic` branch. I call `RefreshPriceText` just before the unlock test, so the label matches whichever branch is taken. If the flag is set, the label becomes the price while the specification opens. If not, it shows `LockedPriceText` while `Locked` is shown and NPCManager's lock display is scaled up. The non-Epic branch stays as it is. Its label never depends on the flag for ids below 16. An Epic parent holding an id below 16 would still get the price from the refresh, which is also what `Start` shows for it today.

Calling the refresh in the Epic branch does not change which branch runs. The method only writes `PriceTextBox.text` and reads the same flag. The order of `SetActive`, `ShowSpecification`, `MoveOut`, `MoveIn` and `ScaleUp` calls is unchanged. The static `showText` and `showButton` helpers are untouched. Their output, including the early return on empty arrays and the Transform concatenation, stays exactly as callers get it now.

Two comments need mending. The header says `Start` shows the price text, which is no longer the whole story, so it should mention the recompute on re-enable and on an Epic click. The example comment about id 17 moves with the logic and should name the configurable label instead of a "fixed label". I add short comments on the new fields, and one on `OnEnable` explaining why the first enable is skipped, because that guard looks arbitrary without the instantiation order in mind.

A test should pin several things down. First, an epic button whose flag is false at start shows "锁定". After the flag is flipped and the GameObject is disabled and re-enabled, it shows the `CoinsPrice` string. With `RefreshPriceOnEnable` false, the same sequence leaves "锁定". Calling `Onclick` under an Epic parent after unlocking updates the label without a re-enable. An instantiated button whose `UpgradeId` is set right after instantiation shows the price for that `UpgradeId`, not for 0. Finally, a non-default `LockedPriceText` appears for a locked epic entry.

@@ -1,6 +1,8 @@
 /*
  * Drives one character button in the selection UI. Start shows the button's sprite and a price
- * text. Ids below 16 always show the coin price, while higher ids show it only when
+ * text, which is recomputed when the button is enabled again (unless RefreshPriceOnEnable is off)
+ * and when an epic entry is clicked. Ids below 16 always show the coin price, while higher ids
+ * show it only when
  * SaveData.Instance.EpicCharacters[x].Unlock is set. A click fills ShowSpecificationOfArmyMan,
  * which also hands the chosen character to GameManager, and calls the NPCManager panel's MoveOut
  * and MoveIn. For a locked epic entry, the click instead shows Locked and scales NPCManager's lock
@@ -19,11 +21,32 @@
     public ShowSpecificationOfArmyMan specification;
     public GameObject Locked;
     public Text PriceTextBox;
+    // Text shown in PriceTextBox while the epic character at index x is still locked.
+    public string LockedPriceText = "锁定";
+    // When set, the price label is recomputed every time the button is enabled again, so an
+    // epic character unlocked elsewhere shows its price without reloading the scene.
+    public bool RefreshPriceOnEnable = true;
+    private bool started = false;
     // Start is called before the first frame update
     void Start()
     {
         img.sprite = picture;
-        // For example, id 17 with EpicCharacters[x] locked shows the fixed label instead of a
+        RefreshPriceText();
+        started = true;
+    }
+    // Instantiate runs OnEnable before the spawner assigns UpgradeId, so the first enable is
+    // left to Start and only later re-enables recompute the label.
+    void OnEnable()
+    {
+        if (started && RefreshPriceOnEnable)
+        {
+            RefreshPriceText();
+        }
+    }
+    // Recomputes PriceTextBox from the current save data.
+    public void RefreshPriceText()
+    {
+        // For example, id 17 with EpicCharacters[x] locked shows LockedPriceText instead of a
         // price.
         if (characterId < 16)
         {
@@ -37,7 +60,7 @@
             }
             else
             {
-                PriceTextBox.text = "锁定";
+                PriceTextBox.text = LockedPriceText;
             }
         }
     }
@@ -59,6 +82,8 @@
         }
         else
         {
+            // Keep the label in step with the unlock state that decides the branch below.
+            RefreshPriceText();
             if (SaveData.Instance.EpicCharacters[x].Unlock)
             {
                 specification.gameObject.SetActive(false);
